Two activations of the same layer are treated as different layers when one carries a layer index and the other carries only a catalog id, even if both hold the same catalog id. The layer then survives twice when duplicates are collapsed, and comparing the pair says they differ. Such a pair should count as one layer, whichever comes first, and the collapsed list should keep the activation that has the index, at the place where the layer first appears. Differing indexes must still mean different layers, stable ids must not link such pairs, and existing identity strings must stay exactly as they are.

The identity string is built from the strongest key an activation has. A layer index of 0 or more gives a string ending in "layer:" and that index, and only without one does the catalog id get its turn. That is a sound way to name one activation, but comparison uses nothing except this string. When two activations of one layer have different strongest keys, each is named by a different kind of key, and the strings can never be equal even though both hold the same catalog id.

Take A with index 3 and catalog id 12, and B with index -1 and catalog id 12, same file and same kind. Today A ends in "|layer:3" and B in "|catalog:12", so AreSamePhysical returns false and DistinctPhysical, given B then A, returns both. With the change, the catalog string of A equals the physical string of B, so the pair matches, and the same list collapses to A alone.

I don't want to change what BuildPhysical returns. Callers use it directly, among other things as part of a render key, and one activation on its own has no way to know the index that another one carries. Putting the catalog id ahead of the index would also rename every activation that has both. So the string stays as it is and the extra knowledge goes into the comparison. The catalog string moves into BuildCatalog, which BuildPhysical also calls, because the match depends on both places producing the same text.

For a pair, SharesPhysical accepts equal physical strings, or a physical string of one side that equals the catalog string of the other. Two indexed activations are still decided by their indexes, since a "layer:" string does not equal a "catalog:" string: index 3 and index 4 stay apart even with a common catalog id. An activation without a catalog id yields null there, which never equals a physical string. Every pair that matches today still matches through the first comparison.

It is tempting to let stable ids link activations in the same way, but I leave that out. The smoke check already describes index 4 as different from index 3 despite a shared stable id, so a stable id can belong to more than one layer. An activation with only that id would then match both, and nothing could say which is right. The catalog id already ranks above the stable id, so I take it as the safer link.

Collapsing a list needs more than the pairwise test. If I compared each item only with those already kept, the result could depend on order: an item with index 3 and no catalog id, then one with only catalog id 12, then one with both would leave two entries. DistinctPhysical therefore first records which indexed string belongs to each catalog string across the whole sequence, then groups by the translated key. All three land in one group. If one catalog id is seen with two indexes, the first seen takes the activation without an index, and the two indexed ones remain separate.

Which member survives matters too. The old rule of taking the first was harmless while every member of a group had the same physical string. Now a group may start with an activation that has no index, and keeping that one would lose the better key, so the first indexed member wins and the first member is only the fallback. Groups whose members all share one key still give their first item, and the group keeps the position where it first appears.

The cost is one extra path resolution for activations that carry a catalog id and an index, and two for those with a catalog id but no index, which seems acceptable for layer lists. Whether HasLayer can be true with a negative index still has to be checked, because both methods filter on it. RunSmoke gains the key comparison in both senses: index 3 against catalog id 12 matches, index 3 against index 4 under that id does not. A fuller test should pin the collapsed list in both orders, the three-item case, and that a shared stable id alone links nothing to an indexed layer.

@@ -1,6 +1,7 @@
 /*
  * Turns a layer activation into a physical identity string and uses that string to compare
  * activations, so aliases of one layer with different names or stable ids count as one.
+ * An activation without a layer index also matches an indexed one that has the same catalog id.
  * Activations whose HasLayer is false are never matched or kept.
  */
 using GDBPreviewer.Abstractions;
@@ -30,9 +31,9 @@
             return $"{gdbIdentity}|{sourceKind}|layer:{activation.LayerIndex.ToString(CultureInfo.InvariantCulture)}";
         }
 
-        if (activation.CatalogObjectId.HasValue)
+        if (BuildCatalog(activation) is { } catalogIdentity)
         {
-            return $"{gdbIdentity}|{sourceKind}|catalog:{activation.CatalogObjectId.Value.ToString(CultureInfo.InvariantCulture)}";
+            return catalogIdentity;
         }
 
         if (!string.IsNullOrWhiteSpace(activation.StableLayerId))
@@ -44,25 +45,61 @@
     }
 
     internal static bool AreSamePhysical(LayerActivationEventArgs? first, LayerActivationEventArgs? second)
-        => first?.HasLayer == true && second?.HasLayer == true && string.Equals(BuildPhysical(first), BuildPhysical(second), StringComparison.OrdinalIgnoreCase);
+        => first?.HasLayer == true && second?.HasLayer == true
+            && SharesPhysical(BuildPhysical(first), BuildCatalog(first), BuildPhysical(second), BuildCatalog(second));
+
+    // A physical string equals the other side's catalog string only when its own side has no index,
+    // so two indexed activations are still decided by their indexes.
+    private static bool SharesPhysical(string firstPhysical, string? firstCatalog, string secondPhysical, string? secondCatalog)
+        => string.Equals(firstPhysical, secondPhysical, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(firstPhysical, secondCatalog, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(firstCatalog, secondPhysical, StringComparison.OrdinalIgnoreCase);
+
+    // Null when the activation has no catalog id.
+    private static string? BuildCatalog(LayerActivationEventArgs activation)
+        => activation.CatalogObjectId.HasValue
+            ? $"{GdbPathResolver.Resolve(activation.GdbPath ?? string.Empty)}|{activation.DataSourceKind}|catalog:{activation.CatalogObjectId.Value.ToString(CultureInfo.InvariantCulture)}"
+            : null;
 
     /// <summary>
     /// A null sequence counts as empty and null items are dropped. GroupBy keeps first-seen order,
-    /// and the first item of each key is the one kept.
+    /// and the first item with a layer index is the one kept, or the first item if none has one.
     /// </summary>
     internal static IReadOnlyList<LayerActivationEventArgs> DistinctPhysical(IEnumerable<LayerActivationEventArgs> layers)
-        => (layers ?? [])
+    {
+        var keyed = (layers ?? [])
             .Where(layer => layer?.HasLayer == true)
-            .GroupBy(BuildPhysical, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.First())
+            .Select(layer => (Layer: layer, Physical: BuildPhysical(layer), Catalog: BuildCatalog(layer)))
             .ToArray();
+        // Collected over the whole sequence first, so the result does not depend on item order.
+        var indexedByCatalog = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (layer, physical, catalog) in keyed)
+        {
+            if (layer.LayerIndex >= 0 && catalog is not null)
+            {
+                indexedByCatalog.TryAdd(catalog, physical);
+            }
+        }
+
+        return keyed
+            .GroupBy(item => indexedByCatalog.GetValueOrDefault(item.Physical, item.Physical), StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.FirstOrDefault(item => item.Layer.LayerIndex >= 0, group.First()).Layer)
+            .ToArray();
+    }
 
     /// <summary>
     /// Checks that a shared index 3 matches despite different stable ids, that index 4 differs
     /// despite a shared stable id, and that the duplicates collapse to first, then otherLayer.
+    /// A shared catalog id must link an index to a missing one, but never two different indexes.
     /// </summary>
     internal static bool RunSmoke()
     {
+        if (!SharesPhysical("smoke|layer:3", "smoke|catalog:12", "smoke|catalog:12", "smoke|catalog:12")
+            || SharesPhysical("smoke|layer:3", "smoke|catalog:12", "smoke|layer:4", "smoke|catalog:12"))
+        {
+            return false;
+        }
+
         var first = new LayerActivationEventArgs(@"C:\smoke\same.mdb", 3, "physical", "polygon", PreviewerGeometryKind.Polygon, 1, dataSourceKind: DataSourceKind.PersonalGdbMdb, stableLayerId: "tree-alias-a");
         var alias = new LayerActivationEventArgs(@"C:\smoke\same.mdb", 3, "physical alias", "polygon", PreviewerGeometryKind.Polygon, 1, dataSourceKind: DataSourceKind.PersonalGdbMdb, stableLayerId: "tree-alias-b");
         var otherLayer = new LayerActivationEventArgs(@"C:\smoke\same.mdb", 4, "other", "polygon", PreviewerGeometryKind.Polygon, 1, dataSourceKind: DataSourceKind.PersonalGdbMdb, stableLayerId: "tree-alias-a");
